InventoryAdjustmentLineAdd can be built half-finished. FromXml creates an empty line and fills its private fields afterwards, so the item reference and the adjustment must stay reassignable although nothing should replace them once a line exists. ToXml takes defensive local copies of both for the same reason, and the ItemRef element name is spelled out separately for reading, writing and the serialization attribute. Simplify this so that a line is complete when constructed, its parts cannot be swapped later, and the element name is kept in one place. The XML read and written, and existing ways of constructing a line, must stay the same.

The class has two ways of coming into being, and they do not share a path. The constructor that takes init either creates an empty QBBaseRef and an empty ORTypeAdjustment or returns at once with both fields null. FromXml uses the second form: it passes false, gets a hollow object, and then writes into obj._itemRef and obj._ortypeAdjustment from outside the constructor. The summary on the constructor has to explain this, because the object is not really finished when the constructor returns.

That two-step construction is the cause of the rest of the awkwardness. Since FromXml assigns the fields after construction, they cannot be readonly, and a reader of ToXml has to wonder whether they may change midway. ToXml answers that worry by copying each field into a _tmp_ local before testing and using it. The copies do no harm, but they double the number of names in a short method and suggest a hazard that the class itself does not create, since the property accessors only have getters.

The direct cure is to have one constructor that takes the two finished parts and stores them. I make it private, because only this class has a reason to pass in parts it has already parsed. The init constructor chains to it, handing over either two fresh objects or two nulls. Then every line is assigned in exactly one place, both fields can be readonly, and the compiler enforces what was previously only a habit. With that guarantee the _tmp_ locals have no purpose, and ToXml can test and use the fields directly.

I considered dropping the init constructor altogether, or at least its false case, since FromXml no longer needs it. I keep both. InventoryAdjustmentLineAddList creates its lines with new InventoryAdjustmentLineAdd(true), so that call must compile and give the same populated object. The constructor is internal, so other code in the assembly could probably pass false as well, and supporting it costs only a conditional per argument. Its summary does need rewording: with init false the fields no longer wait for FromXml, they are simply null from then on.

The string "ItemRef" is the other repetition. It is the argument of the XmlElement attribute on the property, of CreateElement in ToXml and of the node lookup in FromXml. A mismatch between the last two would make the class write an element that it then fails to read, with no error. A private constant serves all three, because an attribute argument accepts a const string. I leave the ORTypeAdjustment attribute's name alone: the adjustment writes its branch directly into the parent without a wrapper, so neither ToXml nor FromXml uses that name and a constant would have a single user.

Take a line node that has an ItemRef child and an adjustment element beside it. Today node["ItemRef"] finds the child, QBBaseRef.FromXml parses it, and the adjustment is parsed from the line node itself. In the new form the same lookup and the same two calls happen in the same order, and the results go to the constructor instead of into an existing object. If the ItemRef child is absent, the lookup gives null. At present the field is then left null from construction; afterwards a conditional expression yields null and the constructor stores it. Either way ItemRef returns null and ToXml writes no ItemRef element.

For a line constructed with true, both parts exist but are empty. ToXml still creates the ItemRef element, lets the reference fill it, and appends it to the parent only if it has child nodes. That HasChildNodes test is the reason an untouched reference probably does not produce an empty tag, so I keep it exactly as it is. The order of output also stays: the item reference first, then whatever the adjustment writes into the parent. The comments about the missing wrapper remain true on both the reading and the writing side, so they stay with their code.

One difference deserves a thought. If parsing a part throws, today a partly filled object already exists in FromXml; in the new form none has been created yet. That object is a local that never escapes on an exception, so no caller can tell, and the exception itself passes through unchanged. Making the fields readonly does not freeze their contents either: a caller who gets ItemRef from a new line can still set values on that reference, just as before. Only replacing the reference object itself is ruled out.

A test should pin down the round trip: a line node with an item reference and an adjustment, read by FromXml and written by ToXml, should give the same children in the same order. A second case should omit ItemRef and check that the property is null and that no such element is written. A third should construct with true and check that both properties are non-null, and with false that both are null. These should pass before the change as well as after it, which is the point of the exercise.

@@ -10,21 +10,30 @@
 		#region Constructors
 
 		/// <summary>
-		/// With init false both fields stay null until FromXml assigns them.
+		/// With init true the line starts with an empty item reference and an empty adjustment.
+		/// With init false both are null and stay null.
 		/// </summary>
-		internal InventoryAdjustmentLineAdd(bool init) {
-			if (!init) return;
+		internal InventoryAdjustmentLineAdd(bool init)
+			: this(init ? new QBBaseRef(true) : null, init ? new ORTypeAdjustment(true) : null) {
+		}
 
-			_itemRef = new QBBaseRef(true);
-			_ortypeAdjustment = new ORTypeAdjustment(true);
+		/// <summary>
+		/// Stores both parts as given. Either may be null, and ToXml then leaves it out.
+		/// </summary>
+		private InventoryAdjustmentLineAdd(QBBaseRef itemRef, ORTypeAdjustment ortypeAdjustment) {
+			_itemRef = itemRef;
+			_ortypeAdjustment = ortypeAdjustment;
 		}
 
 		#endregion // Constructors
 
 		#region Property Data
 
-		private QBBaseRef _itemRef;
-		private ORTypeAdjustment _ortypeAdjustment;
+		// Element name shared by ToXml, FromXml and the serialization attribute.
+		private const string ItemRefTag = "ItemRef";
+
+		private readonly QBBaseRef _itemRef;
+		private readonly ORTypeAdjustment _ortypeAdjustment;
 
 		#endregion // Property Data
 
@@ -37,7 +46,7 @@
 		//  <remarks>
 		//  Reference to the item being adjusted.
 		//  </remarks>
-		[System.Xml.Serialization.XmlElement("ItemRef")]
+		[System.Xml.Serialization.XmlElement(ItemRefTag)]
 		public IQBBaseRef ItemRef {
 			get { return _itemRef; }
 		}
@@ -58,27 +67,24 @@
 		#region Methods
 
 		internal void ToXml(XmlNode parent) {
-            QBBaseRef _tmp_itemRef = _itemRef;
-            if (_tmp_itemRef != null) {
-				XmlElement ele = parent.OwnerDocument.CreateElement("ItemRef");
-				_tmp_itemRef.ToXml(ele);
+			if (_itemRef != null) {
+				XmlElement ele = parent.OwnerDocument.CreateElement(ItemRefTag);
+				_itemRef.ToXml(ele);
 				if (ele.HasChildNodes) parent.AppendChild(ele);
 			}
-            ORTypeAdjustment _tmp_ortypeAdjustment = _ortypeAdjustment;
-            // The adjustment writes its chosen branch straight into the line's parent, with no
-            // ORTypeAdjustment wrapper element.
-            if (_tmp_ortypeAdjustment != null)
-				_tmp_ortypeAdjustment.ToXml(parent);
+			// The adjustment writes its chosen branch straight into the line's parent, with no
+			// ORTypeAdjustment wrapper element.
+			if (_ortypeAdjustment != null)
+				_ortypeAdjustment.ToXml(parent);
 		}
 
 		internal static InventoryAdjustmentLineAdd FromXml(XmlNode node) {
-			InventoryAdjustmentLineAdd obj = new InventoryAdjustmentLineAdd(false);
-			XmlNode ele = node["ItemRef"];
-			if (ele != null) obj._itemRef = QBBaseRef.FromXml(ele);
+			XmlNode ele = node[ItemRefTag];
+			QBBaseRef itemRef = ele != null ? QBBaseRef.FromXml(ele) : null;
 			// Called unconditionally and given the line node itself, because the adjustment
 			// elements sit directly under the line rather than inside a wrapper.
-			obj._ortypeAdjustment = Zenlenix.QbfcNet.QbfcNet13.ORTypeAdjustment.FromXml(node);
-			return obj;
+			return new InventoryAdjustmentLineAdd(itemRef,
+				Zenlenix.QbfcNet.QbfcNet13.ORTypeAdjustment.FromXml(node));
 		}
 
 		#endregion // Methods
